CustomBorderWrappingEntry shows the disabled field colour only when it is actually disabled, so a field that can be consulted but not edited looks editable. Let callers set or bind IsReadOnly on the border to get that fill while it stays enabled. Default appearance must not change.

The fill depends on one thing today: when IsEnabled changes, OnPropertyChanged picks BACKGROUND_BASECOLOUR or BACKGROUND_DISABLECOLOUR. A screen that wants a consult-only field therefore has to disable the whole border to get the right look, and in MAUI that also disables whatever it wraps. Callers put combo boxes, entries and a memo editor inside this border, and for a long memo that probably costs the user scrolling or selecting text. The other way out is to set BackgroundColor by hand, but the next IsEnabled change overwrites it.

I add a bindable IsReadOnly, false by default and one-way, so it can be set in code or bound to a view model. A bindable property already reports its changes through OnPropertyChanged, so I extend the existing test on the property name rather than write a separate callback. That keeps the fill decided by a single expression that looks at both states, and the order in which they change cannot matter. I reuse the disabled colour because a new colour key would have to exist in the application resources before anything could read it.

With IsEnabled true and IsReadOnly set to true, the fill becomes BACKGROUND_DISABLECOLOUR, where today there is no way to ask for it. If a read-only border is then disabled and enabled again, the present condition would return it to BACKGROUND_BASECOLOUR; the new one keeps the disabled colour until IsReadOnly goes back to false. A caller that never touches IsReadOnly gets the same fill from an IsEnabled change as now.

The property only affects the fill: it does not stop typing in the wrapped control, so the caller still has to make the content read-only, and the summary should say so. The header comment and that summary both name IsEnabled as the only trigger and need correcting. A test should pin the four combinations of the two flags, reached in either order, with both colour keys present in the resources.

@@ -1,8 +1,9 @@
 /*
  * Border that frames an input field and recolours itself from application resources as its state
  * changes. HasError and HasSuccess each swap the stroke between their own colour and the base one
- * through their change callbacks. A change of IsEnabled swaps the fill between the normal and
- * disabled field colours. The constructor sets the base stroke and fill itself, because a bindable
+ * through their change callbacks. A change of IsEnabled or IsReadOnly swaps the fill between the
+ * normal and disabled field colours; the normal one needs the border enabled and not read-only.
+ * The constructor sets the base stroke and fill itself, because a bindable
  * property left at its false default raises no change callback. Every colour key must be present
  * in the application resources whenever it is read.
  */
@@ -68,16 +69,28 @@
         }
     }
 
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+        propertyName: "IsReadOnly",
+        returnType: typeof(bool),
+        declaringType: typeof(CustomBorderWrappingEntry),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.OneWay);
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
     /// <summary>
-    /// Only an IsEnabled change recolours the fill; every other property name goes only to the base
-    /// handler.
+    /// Only an IsEnabled or IsReadOnly change recolours the fill; every other property name goes
+    /// only to the base handler. IsReadOnly does not make the wrapped content itself read-only.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == "IsEnabled")
-            BackgroundColor = IsEnabled ? (Color)Application.Current.Resources[BACKGROUND_BASECOLOUR] : (Color)Application.Current.Resources[BACKGROUND_DISABLECOLOUR];
+        if (propertyName == "IsEnabled" || propertyName == "IsReadOnly")
+            BackgroundColor = IsEnabled && !IsReadOnly ? (Color)Application.Current.Resources[BACKGROUND_BASECOLOUR] : (Color)Application.Current.Resources[BACKGROUND_DISABLECOLOUR];
     }
 
     public CustomBorderWrappingEntry()
